Exporting a grid to a workbook can leave out only the first or the last column. An action or helper column anywhere else ends up in the file, and so does a second one at the same end. Views should be able to mark individual columns in XAML as not exported, wherever they stand. Unmarked columns and existing export calls must give the same workbook as today.

CreateWorkbook takes a title and two flags, removeFirstColumn and removeLastColumn, and its comment says what they are for: dropping a selection or an action column. The last-column flag removes whatever sits at the end of the list, and the list then goes to SpreadsheetHelper together with the rows. So the only thing a caller can say about a column is its position at one end. The method has no way to learn that a particular column is a helper, although the view that declares the column knows exactly that.

The knowledge belongs on the column, so I want a per-column mark that can be written in XAML. The grid already registers ShowColumnWhenGrouped as an attached property with static accessors, and a second attached property, IncludeInExport, follows the same pattern. I considered giving CreateWorkbook a list of columns or names to skip, but then each view model that exports would have to know the view's columns, and the audit tab's call passes only a header and two false values. With a mark on the column, that call stays as it is and still respects what the view declares.

The default is true, so a column nobody marks is kept. No changed callback is needed: the value matters only while a workbook is being built, so reading it at that moment is enough, and a change made between two exports takes effect on the second.

The order of the two kinds of removal needs care. Take shown columns Select, Code, Action and Amount. With both flags false, the present lines export all four; with Action marked, the new lines export Select, Code and Amount. Now suppose Select is marked too and the caller still passes true for removeFirstColumn. If marked columns went first, the positional removal would then hit Code and silently lose data. So the marks are applied last, just before the list is handed over: the flag takes Select, the mark takes Action, and Code and Amount remain. The flags keep their meaning, counted over the same columns as before, and a column that is both marked and at the end is dropped only once.

If every column is marked, the list handed over is empty. That is probably reachable already, when a flag removes the only column, but how the helper treats it still has to be checked. Tests should pin down that an unmarked grid exports the same columns as before, that a marked middle column disappears while its neighbours keep their order, and that marking the first column while also asking for its removal does not cost the second one. Setting the mark on the grid itself does nothing, since only the columns are asked, and the comment on the accessor says the mark is meant for a column.

@@ -30,6 +30,12 @@
             typeof(VGridView),
             new PropertyMetadata(true, OnShowColumnWhenGroupedChanged));
 
+        public static readonly DependencyProperty IncludeInExportProperty = DependencyProperty.RegisterAttached(
+            "IncludeInExport",
+            typeof(bool),
+            typeof(VGridView),
+            new PropertyMetadata(true));
+
         public static readonly DependencyProperty HeaderStyleProperty = DependencyProperty.Register(
             "HeaderStyle",
             typeof(Style),
@@ -285,8 +291,25 @@
         }
 
         /// <summary>
+        /// Whether a column is written to the workbook when the grid is exported; set on the column.
+        /// </summary>
+        public static bool GetIncludeInExport(DependencyObject element)
+        {
+            return (bool)element.GetValue(IncludeInExportProperty);
+        }
+
+        /// <summary>
+        /// Sets whether a column is written to the workbook when the grid is exported.
+        /// </summary>
+        public static void SetIncludeInExport(DependencyObject element, bool value)
+        {
+            element.SetValue(IncludeInExportProperty, value);
+        }
+
+        /// <summary>
         /// Writes the grid's shown columns and rows into a new workbook under a title, leaving out
-        /// the first or the last column (a selection or an action column) on request.
+        /// the first or the last column (a selection or an action column) on request, and always
+        /// the columns marked with IncludeInExport set to false.
         /// </summary>
         public Workbook CreateWorkbook(string fileHeader, bool removeFirstColumn, bool removeLastColumn)
         {
@@ -300,6 +323,9 @@
             {
                 columns.RemoveAt(columns.Count - 1);
             }
+
+            // After the removals by position, so that a marked first or last column does not cost its neighbour.
+            columns.RemoveAll(column => !GetIncludeInExport(column));
 
             return SpreadsheetHelper.CreateWorkbook(fileHeader, columns, Items.Cast<object>(), ShowColumnHeaders);
         }
